On the member tab, tapping a health button twice in quick succession opens the same page twice, and tapping two different buttons quickly stacks one page on top of the other. The member then has to go back more than once to reach the tab. One burst of taps should open one page, the first one chosen, and the buttons should work again once that page has opened or failed to open. All six buttons should behave alike, with the member identifier they pass on unchanged and written in one place instead of six.

The member tab has six click handlers, for blood pressure, blood glucose, BMI, electrocardiogram, sleep and diet. Each one does the same three things in a single expression: it creates a MemberRequestViewModel, sets RowId to the same literal, and awaits Navigation.PushAsync on a freshly built page. Only the page type differs. The comment in the blood pressure handler already admits the consequence, saying that tapping twice pushes two pages.

The cause is that nothing records that a push is under way. The handlers are async void, so when PushAsync has not finished, control goes back to the UI loop and the next Clicked event can start its handler straight away. That handler has no idea that another one is still waiting, so it builds its own page and pushes it too. How wide that window is depends on the platform and the transition animation, but the code does nothing to close it.

Take two quick taps on the blood pressure button. At present the first tap pushes a MemberBloodPressurePage, the second pushes another, and the navigation stack grows by two, so the member goes back once and sees the same page again. With the new code the first tap sets _isOpeningPage to true and starts the push. The second tap finds it true and returns before it builds anything, so the stack grows by one.

The mixed case matters just as much. If someone taps blood glucose and then BMI before the first transition is over, today both pages are pushed and the BMI page lands on top of the glucose page. What I want is for the first choice to win, so only the MemberBloodGlucosePage opens. That rules out any state kept per button: the flag has to cover the whole tab, which is why it is a single field on the view and not something each handler owns.

I considered disabling the tapped button while the push runs. It would need all six buttons disabled to cover the mixed case, it would change how they look for a moment, and it would tie the code to control names in the XAML. I also considered comparing the top of the navigation stack with the page about to be opened, but that depends on when the stack is updated relative to the animation, and it does not help when the two pages are of different types. A flag around the await says exactly what I mean.

Putting that flag into six handlers separately would add six copies of the same try and finally to code that is already repeated six times. So the opening goes into one private method, OpenMemberPageAsync, which takes a function from the request to a Page. It builds the request, asks the function for the page and pushes it. Each handler shrinks to one line that names its page, and a seventh button would get the same behaviour by calling the same method.

I pass a function and not a finished page on purpose. If the handler built the page first and handed it over, an ignored tap would still run that page's constructor, which may well start loading data for a page that never appears. With the function, the check comes first and an ignored tap costs nothing. The request is still created anew for every page that does open, so no two pages share one MemberRequestViewModel, just as now.

The identifier moves into a private constant, MemberRowId, with its characters untouched. Every page therefore receives the same RowId it receives today. I am not changing where the value comes from; that would be a different piece of work. Having it once simply means that whoever does that work later has one line to look at, and that the six pages cannot drift apart by accident.

Failure needs care. If a page constructor throws, or PushAsync faults, the flag must not stay set, or every button on the tab would go dead until the view is recreated. Resetting it in a finally block covers both, because the page is created inside the try. The exception itself is not swallowed: it passes through the awaited task into the async void handler and surfaces there as it does now. I do not add error handling for it, since that is not what is being asked.

On threading, Clicked is raised on the UI thread, and the await carries no ConfigureAwait(false), so the continuation that clears the flag should return to the same thread. A plain bool is enough, and a semaphore or interlocked operation would suggest a concurrency that is not there. The handlers remain async void because the event needs a void delegate, and nothing follows their await, so the existing remark about them stays true.

For callers nothing moves. HomePage constructs the view with new MemberTabContentView(this) and assigns it to TabContentView, and that still compiles and means the same; the handler names and signatures that the XAML is wired to are also kept. Each view instance holds its own flag, so a new instance starts with its buttons live. Two comments do become false: the header's account of every handler building its own view model, and the note that two taps push two pages. The first is reworded and the second goes.

A test should pin down four things, with a navigation stand-in whose push can be held open. Two taps on one button during a held push yield one page. Blood glucose followed by BMI during a held push yields only the glucose page. After the push completes, another tap opens a page again, and the same holds after a push that faults. Finally, each of the six handlers should open its own page type with the same RowId, since a page swapped by mistake is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Serves as the member tab on the home page, where each button opens one member health page: blood
- * pressure, blood glucose, BMI, electrocardiogram, sleep or diet. Each handler builds a new
- * MemberRequestViewModel with the same fixed RowId and pushes the page with Navigation.PushAsync.
+ * pressure, blood glucose, BMI, electrocardiogram, sleep or diet. Each handler only names its page;
+ * OpenMemberPageAsync builds a new MemberRequestViewModel with the fixed RowId, pushes the page with
+ * Navigation.PushAsync and ignores further taps until that push has ended.
  * The constructor loads the XAML before calling Initialize, and RefreshData loads nothing.
  */
 namespace NorreDor.HealthStewardApp
@@ -47,17 +48,47 @@
             return Task.FromResult(true);
         }
         /// <summary>
+        /// The RowId that every member health page is opened with.
+        /// </summary>
+        private const string MemberRowId = "YWClBRLsdvIA";
+        /// <summary>
+        /// True while a page is being opened from this tab, whichever button started it.
+        /// </summary>
+        private bool _isOpeningPage;
+        /// <summary>
+        /// Opens one member health page. Taps that arrive while another page is still being opened
+        /// are ignored, so the first choice wins.
+        /// </summary>
+        private async Task OpenMemberPageAsync(
+            Func<HealthSteward.ViewModels.MemberRequestViewModel, Page> createPage)
+        {
+            // Clicked is raised on the UI thread, so a plain flag is enough here.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+            _isOpeningPage = true;
+            try
+            {
+                // The page is created only after the check, so an ignored tap builds nothing.
+                var request = new HealthSteward.ViewModels.MemberRequestViewModel() {
+                    RowId = MemberRowId
+                };
+                await Navigation.PushAsync(createPage(request));
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the buttons would stay dead.
+                _isOpeningPage = false;
+            }
+        }
+        /// <summary>
         /// The handlers are async void because Clicked expects a void delegate, and nothing runs
         /// after the await.
         /// </summary>
         private async void Button_BP_H_Clicked(object sender, EventArgs e)
         {
-            // Each tap builds a new page and view model, so tapping twice pushes two pages.
-            await Navigation.PushAsync(new MemberBloodPressurePage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberBloodPressurePage(request));
         }
 
         /// <summary>
@@ -65,47 +96,27 @@
         /// </summary>
         private async void Button_BG_H_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MemberBloodGlucosePage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberBloodGlucosePage(request));
         }
 
         private async void Button_BMI_H_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MemberBmiPage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberBmiPage(request));
         }
 
         private async void Button_ED_H_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MemberElectrocardiogramPage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberElectrocardiogramPage(request));
         }
 
         private async void Button_Sleep_H_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MemberSleepPage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberSleepPage(request));
         }
 
         private async void Button_Diet_H_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MemberDietPage(
-                new HealthSteward.ViewModels.MemberRequestViewModel() {
-                    RowId = "YWClBRLsdvIA"
-                }
-                ));
+            await OpenMemberPageAsync(request => new MemberDietPage(request));
         }
     #endregion
     }
